The player tabs of the auto skill dialog do not treat empty slots as empty. Switching to a tab with fewer skills leaves the previous tab's icons and lock buttons in the remaining slots, and an unlocked entry behind an empty slot counts as a usable skill, so a player can lock every real one. Each refill should leave every slot showing only what the current tab holds. Order numbers should appear only on unlocked skills that have a lock entry, and the last usable skill must stay unlockable only. Skills beyond the available slots are simply not shown. Existing number refreshes must keep working.

The player side of this dialog draws each slot from two sources. The skill comes from the avatar's active skill array, and the lock state and order number come from the controller's list. The present code walks these in separate loops with separate bounds, and no step remembers what another decided. Most of what is wrong follows from that.

The clearest case is the refill loop in settingSkill. It runs to activeSkills.Length, so it only touches slots that have a position in the array. Suppose there are four slots, the Normal tab has four skills and the Transform tab has two. Switching tabs rewrites slots 0 and 1, while slots 2 and 3 are never visited and keep the Normal icons and lock buttons. Nothing later in the method clears them, because the remaining calls only deal with numbers and toggles.

The opposite bound is loose as well. If the array ever held more skills than there are slots, setSkill would index _guilinker past its end. The present comment records that as an assumption. Looping over the slots and asking the array for a skill only while the index is inside it settles both directions: missing skills become empty slots, and surplus skills are left out.

The second problem is that emptiness is forgotten as soon as setSkill returns. For a null skill it hides skillIndex, but hideNumber then sets the visibility of the same object purely from isLock. An empty slot whose entry is unlocked is asked to show its number again. Whether the controller keeps entries for empty slots is something I infer: the null check in gevSkillLock and the positional pairing of entries with slots suggest it probably does, at least for gaps in the middle.

There is a further trap between those two steps. setSkillNumber finds the label with GetComponentInChildren, and in the form used here Unity only returns components on active objects. For an empty slot with an entry, skillIndex has just been switched off, so the lookup can return null and the assignment to text throws before the toggles are drawn. A locked skill has the same exposure on the next tap, since hideNumber has hidden its number by then. The label therefore has to be found regardless of whether it is currently hidden.

The third problem is the rule that one skill must stay unlocked. activeCount counts every entry that is not locked and never asks whether a skill stands behind it. Take three slots with three unlocked entries and a real skill only in slot 0. The count is 3, the guard that compares it with 1 does not fire, and the only real skill gets locked. With empty slots left out the count is 1, the tap is refused with the existing message, and the skill stays unlocked.

I could patch each spot with its own check against the avatar's skills, but that would repeat the choice of array and the validity test in the number, toggle, visibility and counting code. The loops would drift apart again. I prefer one small object per player slot that holds the widgets and remembers whether a skill was put there. The decision is made once, when the slot is filled, and everything else asks the slot.

The most useful part of that object is a single test for whether the slot offers a usable skill: it holds a skill, it has an entry, and that entry is not locked. Both the number's visibility and the lock limit use it. What the player sees then always agrees with what the limit counts, because a number is visible exactly on the slots that are counted.

I build these slot objects on first use instead of in Awake. The opening path and the number refresh are both public methods, and I do not want either to depend on Awake having already run. The label is searched with inactive children included, which removes the lookup trap described above. A slot without a label is tolerated when its number is written, which fits the way objectActive already accepts missing objects.

setSkillNumber has to keep its name and its meaning, since AutoSkillSettingController calls it on the dialog directly. It still writes the controller's order number into each slot's label and nothing else. It does not change visibility, so a call from the controller cannot bring back a number that should be hidden. Writing text into the hidden label of an empty slot is harmless, because visibility is handled separately.

Lists shorter or longer than the slot array need a defined answer too. A small lookup returns the entry for a slot, or null when the list ends before it. A slot with a skill but no entry keeps its icon and lock button, shows no number because there is none to show, and has its toggle off. Tapping it does nothing, where indexing the list directly would throw. Entries past the last slot are ignored.

In gevSkillLock I keep the order of effects after a tap: renumber through the controller, write numbers, then update visibility, even when the lock was refused. I deliberately do not redraw the toggle there. The toggle probably reacts to the same click on its own, and writing its value in the middle of that could leave it reversed. gevSettingLock remains the way to redraw it. Multi-finger taps still return before anything changes.

The looser count may already have let someone store a state where every real skill is locked. That needs no migration: the usable count is then 0, and the limit only applies when locking, so unlocking works as usual. The reset path benefits as well. It currently redraws toggles and visibility without rewriting the numbers, although its comment promises both, so it can share the same full redraw as a tab refill. I leave the controller's numbering alone, so an empty slot's entry may still take up an order number there; that remains to be checked separately.

A test should pin down the visible outcomes. Filling four slots from four skills and then from two must leave slots 2 and 3 as placeholders with no lock button or number. With one real skill and two unlocked entries behind empty slots, locking that skill must be refused and its entry must stay unlocked. With two real skills, locking one must succeed and hide its number, a second lock must be refused, and unlocking the first must bring its number back. Finally, calling setSkillNumber while some numbers are hidden must update their text without throwing or showing them.

@@ -4,8 +4,9 @@
  * this dialog reads and changes in place. Pet lock state is read from and written to Settings
  * under pet slot keys 1 and 2. Awake wires the close event, shows the Normal tab and subscribes
  * the lock buttons; openAutoSkillSetting then fills the player slots, and the tab events switch
- * views and refill them. Closing saves through the controller, then refreshes the local player's
- * cached auto skill setting and the HUD numbers.
+ * views and refill them. Each player slot remembers whether it holds a skill; an empty slot shows
+ * no number and does not count as an unlocked skill. Closing saves through the controller, then
+ * refreshes the local player's cached auto skill setting and the HUD numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		public AutoSkillTab _currentTab = AutoSkillTab.Normal;
 
 		/// <summary>
-		/// Fetched from the controller singleton on every access; entry i is drawn into
-		/// _guilinker[i], so the list must not be longer than _guilinker.
+		/// Fetched from the controller singleton on every access; entry i belongs to _guilinker[i].
+		/// The two lengths may differ, so slots read their entry through getSlotInfo.
 		/// </summary>
 		List<AutoSkillinfo> curAutoSkillInfo { get { return MonoSingleton<AutoSkillSettingController>.instance.curAutoSkillInfo; } }
 
@@ -28,6 +29,23 @@
 
 		InventoryItemIcon[] _petIcon = null;
 		GameObject[] _petIconObject;
+
+		PlayerSlot[] _playerSlots = null;
+
+		/// <summary>
+		/// One entry per _guilinker element, built on first use so that it does not depend on
+		/// Awake having run. Slots are empty until settingSkill fills them.
+		/// </summary>
+		PlayerSlot[] playerSlots {
+			get {
+				if (_playerSlots == null) {
+					_playerSlots = new PlayerSlot[_guilinker.Length];
+					for (int i = 0; i < _guilinker.Length; i++)
+						_playerSlots[i] = new PlayerSlot(_guilinker[i]);
+				}
+				return _playerSlots;
+			}
+		}
 
 		public bool _isSetting = false;
 
@@ -79,19 +97,22 @@
 				activeSkills = avatar.activeSkills;
 			else
 				activeSkills = avatar.transformActiveSkills;
-			// Assumes activeSkills has no more entries than _guilinker; null or invalid skills
-			// turn the slot into its empty placeholder.
-			for (int i = 0; i < activeSkills.Length; i++) {
-				Skill skill = activeSkills[i];
-				if (skill != null && skill.isValid())
-					setSkill(i, skill);
-				else
-					setSkill(i, null);
-			}
-			// Numbers are written first, then toggles, and hideNumber last so locked entries lose
-			// their number.
+			// Every slot is refilled, including those past the end of activeSkills, so nothing
+			// from the previous tab stays behind. Skills beyond the last slot are not shown.
+			PlayerSlot[] slots = playerSlots;
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i].setSkill(i < activeSkills.Length ? activeSkills[i] : null);
+			}
+			refreshPlayerSlots();
+		}
+
+		/// <summary>
+		/// Redraws number, toggle and number visibility of every player slot from the controller's
+		/// list. The skills themselves are left as settingSkill placed them.
+		/// </summary>
+		void refreshPlayerSlots() {
 			setSkillNumber();
-            setSkillLock();
+			setSkillLock();
 			hideNumber();
 		}
 
@@ -141,28 +162,15 @@
 				_petIconObject[index].SetActive(false);
 		}
 
-		void setSkill(int index, Skill skill) {
-			GUIAutoSkill guiSkill = _guilinker[index];
-			// A real skill shows its icon, number and lock toggle; an empty slot shows the hide
-			// and level objects instead.
-			if (skill != null) {
-				objectActive(guiSkill.skillSprite.gameObject, true);
-				objectActive(guiSkill.skillIndex, true);
-				objectActive(guiSkill.skillLock, true);
-				objectActive(guiSkill.skillHide, false);
-				objectActive(guiSkill.skillLevel, false);
-				KeyValue key_value = skill.skillGroupTemplate.getSkillIconInfo();
-				Gui.setSprite(guiSkill.skillSprite, key_value);
-			} else {
-				objectActive(guiSkill.skillSprite.gameObject, false);
-				objectActive(guiSkill.skillIndex, false);
-				objectActive(guiSkill.skillLock, false);
-				objectActive(guiSkill.skillHide, true);
-				objectActive(guiSkill.skillLevel, true);
-			} 
-		}
-
-		void objectActive(GameObject go, bool active) {
+		/// <summary>
+		/// Returns the controller's entry for a player slot, or null if the list ends before it.
+		/// </summary>
+		AutoSkillinfo getSlotInfo(int index) {
+			List<AutoSkillinfo> infos = curAutoSkillInfo;
+			return (index < infos.Count) ? infos[index] : null;
+		}
+
+		static void objectActive(GameObject go, bool active) {
 			if (go == null)
 				return;
 
@@ -170,16 +178,17 @@
 		}
 
 		public void setSkillNumber() {//현재 활성화되어있는 스킬들의 번호를 입력한다. 
-			for (int i = 0; i < curAutoSkillInfo.Count; i++) {
-				// skillIndex is the order number held by the controller, not the slot position.
-				_guilinker[i].skillIndex.GetComponentInChildren<UILabel>().text = curAutoSkillInfo[i].skillIndex.ToString();
+			// Only the texts are written here; hideNumber decides which of them are visible.
+			PlayerSlot[] slots = playerSlots;
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i].setNumber(getSlotInfo(i));
 			}
 		}
 
 		void setSkillLock() {
-			for (int i = 0; i < curAutoSkillInfo.Count; i++) {
-				bool isLock = curAutoSkillInfo[i].isLock;
-				_guilinker[i].skillLock.GetComponent<UIToggle>().value = isLock;
+			PlayerSlot[] slots = playerSlots;
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i].setLock(getSlotInfo(i));
 			}
 		}
 		void setPetSkillLock()
@@ -204,8 +213,7 @@
 		{
 			// The controller resets the list; toggles and numbers are then redrawn from it.
 			MonoSingleton<AutoSkillSettingController>.instance.skillInitialze(false);
-			setSkillLock();
-			hideNumber();
+			refreshPlayerSlots();
 		}
 
 		void petSkillInitialize()
@@ -218,19 +226,22 @@
 		}
 
 		int activeCount() {//잠금되지 않은 스킬들의 개수를 센다.
+			// Entries behind empty slots are left out, since they give the player nothing to use.
 			int count = 0;
-			for (int i = 0; i < curAutoSkillInfo.Count; i++) {
-			    if(!curAutoSkillInfo[i].isLock) {
+			PlayerSlot[] slots = playerSlots;
+			for (int i = 0; i < slots.Length; i++) {
+				if (slots[i].isUsable(getSlotInfo(i))) {
 					count++;
 				}
 			}
 			return count;
 		}
 
-		void hideNumber() {//잠금된 스킬의 번호를 없앤다.
-			for (int i = 0; i < curAutoSkillInfo.Count; i++) {
-				bool show = !curAutoSkillInfo[i].isLock;
-				objectActive(_guilinker[i].skillIndex, show);
+		void hideNumber() {//잠금된 스킬과 빈 슬롯의 번호를 없앤다.
+			// Uses the same test as activeCount, so visible numbers match the counted skills.
+			PlayerSlot[] slots = playerSlots;
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i].showNumber(slots[i].isUsable(getSlotInfo(i)));
 			}
 		}
 
@@ -244,21 +255,23 @@
 		// event
 
 		public void gevSkillLock(int index) {
-			if(curAutoSkillInfo[index] == null) return;
-			bool isLock;
 			// Taps made with more than one finger are ignored, with no redraw.
-			if (Input.touchCount > 1) {
-				return;
+			if (Input.touchCount > 1)
+				return;
+
+			// An empty slot, or one without an entry, has nothing to lock.
+			AutoSkillinfo info = getSlotInfo(index);
+			if (info == null || !playerSlots[index].hasSkill)
+				return;
+
+			bool isLock = !info.isLock;
+			// At least one real skill must stay unlocked; e.g. three skills with two locked give
+			// activeCount 1, so locking the last one shows a message and changes nothing,
+			// while unlocking is always allowed.
+			if (isLock && activeCount() == 1) {
+				MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_autoskill_cant_lock"), null);
 			} else {
-				isLock = !curAutoSkillInfo[index].isLock;
-				// At least one skill must stay unlocked; e.g. three entries with two locked give
-				// activeCount 1, so locking the last one shows a message and changes nothing,
-				// while unlocking is always allowed.
-				if (activeCount() == 1 && isLock) {
-					MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_autoskill_cant_lock"), null);
-				} else {
-					curAutoSkillInfo[index].isLock = isLock;
-				}
+				info.isLock = isLock;
 			}
 			// Renumbering and redrawing run even when the lock was refused.
 			MonoSingleton<AutoSkillSettingController>.instance.resetActiveNumber(curAutoSkillInfo);
@@ -333,5 +346,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The widgets of one player slot, together with whether a skill is drawn in them. The lock
+		/// entry is passed in on each call, because the controller owns the list.
+		/// </summary>
+		class PlayerSlot {
+			readonly GUIAutoSkill _guiSkill;
+			readonly UILabel _numberLabel;
+			readonly UIToggle _lockToggle;
+
+			public bool hasSkill { get; private set; }
+
+			public PlayerSlot(GUIAutoSkill guiSkill) {
+				_guiSkill = guiSkill;
+				_lockToggle = guiSkill.skillLock.GetComponent<UIToggle>();
+				// Inactive children are searched too, since the number may be hidden right now.
+				if (guiSkill.skillIndex != null) {
+					UILabel[] labels = guiSkill.skillIndex.GetComponentsInChildren<UILabel>(true);
+					if (labels.Length > 0)
+						_numberLabel = labels[0];
+				}
+			}
+
+			/// <summary>
+			/// A real skill shows its icon and lock toggle; a null or invalid one shows the hide and
+			/// level objects instead. The number is left to showNumber.
+			/// </summary>
+			public void setSkill(Skill skill) {
+				hasSkill = (skill != null && skill.isValid());
+				objectActive(_guiSkill.skillSprite.gameObject, hasSkill);
+				objectActive(_guiSkill.skillLock, hasSkill);
+				objectActive(_guiSkill.skillHide, !hasSkill);
+				objectActive(_guiSkill.skillLevel, !hasSkill);
+				if (hasSkill) {
+					KeyValue key_value = skill.skillGroupTemplate.getSkillIconInfo();
+					Gui.setSprite(_guiSkill.skillSprite, key_value);
+				}
+			}
+
+			/// <summary>True if the slot holds a skill whose entry exists and is not locked.</summary>
+			public bool isUsable(AutoSkillinfo info) {
+				return hasSkill && info != null && !info.isLock;
+			}
+
+			public void setNumber(AutoSkillinfo info) {
+				// skillIndex is the order number held by the controller, not the slot position.
+				if (info != null && _numberLabel != null)
+					_numberLabel.text = info.skillIndex.ToString();
+			}
+
+			public void setLock(AutoSkillinfo info) {
+				_lockToggle.value = (info != null && info.isLock);
+			}
+
+			public void showNumber(bool show) {
+				objectActive(_guiSkill.skillIndex, show);
+			}
+		}
 	}
 }
